The task bar's slide is tuned entirely by numbers written into the code: how fast the panel eases, how fast the toggle button turns, and the three seconds after which the motion is abandoned. When the motion is abandoned, the panel stays wherever the easing has got to. With slower settings or a shorter window, that can leave it visibly short of its marker. Designers should be able to tune all three values per instance from the inspector. They also want an opt-in way to land the panel and button exactly on their targets when the motion ends. Current behaviour must remain the default.

Today the panel movement runs entirely inside `Update`. When `_show` is set, the panel's `localPosition` is lerped toward `to.localPosition` with a factor of `5f * Time.deltaTime`. The button's rotation is slerped toward zero degrees with `20f * Time.deltaTime`. When `t = (Time.time - dtime) / 1f` exceeds `3f`, both flags are cleared. The `_hide` branch is the mirror image: it moves toward `from.localPosition`, turns toward 180 degrees and uses the same 3-second cut-off. The header comment states the consequence plainly: the motion stops wherever the easing has reached.

Those three numbers are the whole tuning of the effect, and they are literals repeated in both branches. A designer who wants a snappier or a lazier bar has to edit code, and changing one branch without the other is easy. Different HUDs probably want different feels: a task bar, and perhaps other panels that reuse this component. So the first part of the need is simply to expose the speeds and the duration as serialized fields whose defaults are exactly 5, 20 and 3.

The second part follows from the first. Once the numbers can be changed, the "stops wherever the easing has reached" behaviour stops being harmless. Lerp toward a target with a factor below 1 never arrives. It only shrinks the gap by a factor each frame.

At the defaults and 60 fps, the factor is 5/60 ≈ 0.083. Over about 180 frames the remaining fraction is roughly 0.917^180, which is effectively zero. The current hard-coded combination therefore looks fine in practice. With a slide distance of 300 units, which is what the resident test sets up between the panel and its `to` marker, a duration of 1 second and the default speed, 60 frames leave about 0.917^60 ≈ 0.0054 of the gap. That is roughly 1.6 units short of the marker. With speed 1 and the default 3 seconds, about (59/60)^180 ≈ 0.049 remains, close to 15 units short.

Those gaps would be frozen in place once the flags clear. So I want an opt-in flag that, at the moment the window expires, writes the target position and the target rotation directly.

I am keeping the snap opt-in, defaulting to false, rather than always snapping. The existing test clicks the button and asserts the panel's x lies within one unit of a target. Other code, such as the situation selection calling `Hide()`, probably relies on the current feel. Always snapping would change the final frame of every slide, even where the default combination has effectively converged. The task asks for current behaviour to remain the default, so the new fields must reproduce today's arithmetic exactly when left untouched: 5, 20, 3 and no snap.

The code itself suggests an alternative: fold the two branches into one helper that takes a target transform and an angle. That would remove the duplication, but it means rewriting the whole of `Update`. The file's style is already to spell out both branches side by side, with the flag clearing written out in each. I prefer to keep that shape and replace only the literals, adding the snap inside each existing `if(t > 3f)` block. Every changed line then maps one-to-one onto a line it replaces, and the show and hide paths stay readable in parallel. The cost is that the snap block appears twice, once with `to` and zero degrees and once with `from` and 180 degrees. That matches how the rest of the method is written.

For the fields I will add `slideSpeed`, `rotationSpeed`, `slideDuration` and `snapOnFinish`, public like `tareas`, `from` and `to`, so they show up in the inspector without extra attributes. I will give each a `Tooltip`, since a bare "slideSpeed" does not tell a designer that it multiplies `Time.deltaTime`. These are new public names, so nothing that currently assigns `tareas`, `from` or `to` is affected. The test builds the component and sets only those three, so it gets the defaults and behaves as before.

Negative values need a decision. A negative speed would turn the lerp factor negative. `Vector3.Lerp` and `Quaternion.Slerp` clamp their factor to the range 0 to 1, so a negative factor would freeze the panel rather than fling it. A negative duration would end the motion on the very first `Update`, even before any time has passed.

Neither is useful, so I will add an `OnValidate` that clamps all three to zero or above with `Mathf.Max`. This runs only in the editor, when the script loads or a value is edited in the inspector, and it leaves the defaults unchanged. A speed of zero then means "do not move" and a duration of zero means "stop on the next frame". Both are odd but well defined.

Very large speeds need no guard for the same clamping reason. At `slideSpeed` 100 and 60 fps, the factor is about 1.67. Lerp treats it as 1, so the panel jumps to the target in one frame and never overshoots. The existing comment above the show lerp talks about "5 × deltaTime" and about not overshooting. I will reword it to name `slideSpeed` and its default of 5. The 8%-per-frame figure only holds at that default, and the no-overshoot guarantee now rests on Lerp's clamping rather than on the small constant.

The snap has to write both the panel and the button. It must stay inside the existing `if(button)` guard, because `button` is only assigned once `OnClic` or `Hover` has run. A `Hide()` from elsewhere before any click must not touch a missing button.

The snap must also happen before the flags are cleared, in the same frame that crosses the duration. That frame's lerp has already run a few lines earlier, so the write simply overrides it. For the show path the targets are `to.localPosition` and `Quaternion.Euler(new Vector3(0f, 0f, 0f))`. For the hide path they are `from.localPosition` and the 180-degree rotation, matching the slerp targets in each branch exactly.

The timing comparison stays the same in shape: `t > slideDuration` instead of `t > 3f`, with `t` still computed as `(Time.time - dtime) / 1f`. `Show`, `Hide` and `OnClic` all reset `dtime` to `Time.time`, so each new call still restarts the window. A click during a slide still flips direction and gives the new direction a full window.

Two worked examples show the effect. At the defaults, a slide of 300 units behaves exactly as now: same per-frame factors, same 3-second cut, no snap. With `slideDuration` 1 and `snapOnFinish` false, the panel ends about 1.6 units short of `to`, as computed above. This is today's behaviour, just reached sooner. With `slideDuration` 1 and `snapOnFinish` true, the panel's `localPosition` equals `to.localPosition` exactly on the first frame after one second, and the button's rotation is exactly identity.

The header comment describes the three-second stop and the "wherever the easing has reached" outcome. I will update it to say that the duration is configurable with three seconds as the default, that the speeds are inspector fields, and that the stop leaves things where they are unless snapping is enabled.

A test should pin down both sides. First, with defaults, clicking and advancing well past three seconds still lands within the existing one-unit tolerance. Second, with `slideDuration` set short and `snapOnFinish` on, the panel sits exactly on the marker after the window expires. A mirror case calling `Hide()` should land exactly on `from`. A check that the button's z rotation is 180 after a snapped hide would cover the rotation half of the snap.

@@ -2,8 +2,9 @@
  * Slides a task panel between two marker transforms and rotates a toggle button, driven by UI
  * events. OnClic flips IsVisible and arms either the show or the hide flag. Show and Hide do the
  * same without touching the button. Update eases the panel toward the chosen target each frame and
- * clears both flags three seconds after the last call, so the motion stops wherever the easing has
- * reached.
+ * clears both flags slideDuration seconds (three by default) after the last call, so the motion
+ * stops wherever the easing has reached, unless snapOnFinish places the panel and button exactly
+ * on their targets at that moment. slideSpeed and rotationSpeed tune the easing from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	public Transform from;
 
 	public Transform to;
+
+	[Tooltip("Easing speed of the panel, multiplied by Time.deltaTime each frame.")]
+	public float slideSpeed = 5f;
+
+	[Tooltip("Easing speed of the toggle button's rotation, multiplied by Time.deltaTime each frame.")]
+	public float rotationSpeed = 20f;
+
+	[Tooltip("Seconds after the last call before the motion stops.")]
+	public float slideDuration = 3f;
+
+	[Tooltip("Place the panel and button exactly on their targets when the motion stops.")]
+	public bool snapOnFinish = false;
 
 	bool _show = false;
 
@@ -38,23 +51,41 @@
 
 	}
 
+	void OnValidate()
+	{
+		slideSpeed = Mathf.Max(0f, slideSpeed);
+		rotationSpeed = Mathf.Max(0f, rotationSpeed);
+		slideDuration = Mathf.Max(0f, slideDuration);
+	}
+
 	void Update()
 	{
 		if(_show)
 		{
-			// Lerp with 5 × deltaTime covers about 8% of the remaining distance per frame at 60
-			// fps, so the panel approaches the target without overshooting.
-			tareas.rectTransform.localPosition = Vector3.Lerp(tareas.rectTransform.localPosition, to.localPosition, 5f * Time.deltaTime);
+			// Lerp with slideSpeed × deltaTime (5 by default) covers about 8% of the remaining
+			// distance per frame at 60 fps. Lerp clamps its factor to 1, so even large speeds reach
+			// the target without overshooting.
+			tareas.rectTransform.localPosition = Vector3.Lerp(tareas.rectTransform.localPosition, to.localPosition, slideSpeed * Time.deltaTime);
 
 			if(button)
 			{
-				button.transform.localRotation = Quaternion.Slerp(button.transform.localRotation, Quaternion.Euler(new Vector3(0f, 0f, 0f)), 20f * Time.deltaTime );
+				button.transform.localRotation = Quaternion.Slerp(button.transform.localRotation, Quaternion.Euler(new Vector3(0f, 0f, 0f)), rotationSpeed * Time.deltaTime );
 			}
 
 			float t = (Time.time - dtime) / 1f;
 			
-			if(t > 3f)
+			if(t > slideDuration)
 			{
+				if(snapOnFinish)
+				{
+					tareas.rectTransform.localPosition = to.localPosition;
+
+					if(button)
+					{
+						button.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+					}
+				}
+
 				_show = false;
 				_hide = false;
 			}
@@ -63,17 +94,27 @@
 
 		if(_hide)
 		{
-			tareas.rectTransform.localPosition = Vector3.Lerp(tareas.rectTransform.localPosition, from.localPosition, 5f * Time.deltaTime);
+			tareas.rectTransform.localPosition = Vector3.Lerp(tareas.rectTransform.localPosition, from.localPosition, slideSpeed * Time.deltaTime);
 			
 			if(button)
 			{
-				button.transform.localRotation = Quaternion.Slerp(button.transform.localRotation, Quaternion.Euler(new Vector3(0f, 0f, 180f)), 20f * Time.deltaTime );
+				button.transform.localRotation = Quaternion.Slerp(button.transform.localRotation, Quaternion.Euler(new Vector3(0f, 0f, 180f)), rotationSpeed * Time.deltaTime );
 			}
 
 			float t = (Time.time - dtime) / 1f;
 			
-			if(t > 3f)
+			if(t > slideDuration)
 			{
+				if(snapOnFinish)
+				{
+					tareas.rectTransform.localPosition = from.localPosition;
+
+					if(button)
+					{
+						button.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+					}
+				}
+
 				_hide = false;
 				_show = false;
 			}
